CRC16_FW takes only a byte array, so code holding a MemoryStream has to copy the whole stream out first just to checksum a span of it. Let it accept a memory stream directly, with the same span and preset arguments, leaving the stream's position untouched.

CRC16_FW works on a byte array, and the code that needs it mostly has a stream. The key, password and data fabric classes all call ToArray on a MemoryStream and pass the copy along with start and end positions cast to int. That duplicates the entire stream to read a part of it, and each caller has to repeat the conversion. The need comes simply from there being no form of this checksum that reads a stream.

I want an overload under the same name, taking the stream, Start, End and the preset with its 0xFFFF default. The positions are long, because that is what a stream uses, so the casts disappear too. Handing ToArray to the array form inside the overload would tidy the callers but keep the copy, and using the stream's internal buffer can throw when that buffer is not exposed. Reading byte by byte avoids both. Since the array form returns its result byte-reversed relative to the loop's register, the new one has to swap the preset on the way in and the register on the way out, or the values will not be interchangeable.

The span needs care. ReadByte gives -1 past the end, which the mask would turn into 0xFF, so the loop must stop at End or at the stream's length, whichever comes first. With a ten-byte stream standing at position 6, Start 2 and End 20, today's callers copy all ten bytes; the new form reads the eight bytes at positions 2 to 9 and puts the position back to 6. With preset 0x1234 and Start and End both 4, it returns 0x1234 without moving the stream. If Start lies at the stream's end, nothing is read and the two swaps cancel, so 0x1234 comes back again.

The comment on CRC16Tab lists which loops use the table, so it should mention both overloads. Existing calls pass arrays and still bind to the array form. A test should compare the two forms over the same bytes, with the default preset and with one whose two bytes differ, for a span inside the data and one running past its end, and check that the position is unchanged afterwards.

@@ -39,7 +39,7 @@
 
 
         /// <summary>
-        /// Lookup table for the byte-at-a-time loops in CRC16_FW, both PPPCheckCRC overloads and
+        /// Lookup table for the byte-at-a-time loops in both CRC16_FW and PPPCheckCRC overloads and
         /// chksum_calculate. Every index into it is masked to the low eight bits.
         /// </summary>
         static private ushort[] CRC16Tab = 
@@ -186,6 +186,25 @@
         }
 
         /// <summary>
+        /// Stream form of CRC16_FW over the bytes from Start up to, but not including, End. It
+        /// stops early at the end of the stream; the stream position is kept.
+        /// </summary>
+        public static ushort CRC16_FW(System.IO.MemoryStream streamData, long Start, long End, ushort FCS = 0xFFFF)
+        {
+            if (End <= Start)
+                return (FCS);
+
+            long pos = streamData.Position;
+            streamData.Position = Start;
+            // The preset and the result are byte-swapped just as in the array form.
+            FCS = (ushort)((FCS >> 8) + ((FCS & 0x000FF) << 8));
+            while (streamData.Position < End && streamData.Position < streamData.Length)
+                FCS = (ushort)((FCS >> 8) ^ CRC16Tab[(FCS ^ streamData.ReadByte()) & 0x0FF]);
+            streamData.Position = pos;
+            return (ushort)((FCS >> 8) + ((FCS & 0x000FF) << 8));
+        }
+
+        /// <summary>
         /// Převezato z prostředí borland C z programu UA100
         /// </summary>
         /// <param name="CP">blok dat přes který se počítá CRC</param>
